The contact-frame handling in OnHitByMotion is risky to tune. What the batter does on a whiff is spelled out separately for each kind of miss, so a change to the swing sound, strikeout motions or camera delay has to be repeated in every copy. The pull-window test is also written out twice, and the launch angle starts out holding a table multiplier before it holds degrees. Each of these decisions should be stated once, and each value should mean one thing throughout. Gameplay must not change: motions, random odds, result text, trajectories and debug messages stay exactly as they are.

The contact-frame handler has three ways to end in a whiff: no thrown ball, a swing outside the timing window, and a ball outside the contact box. Each one plays the swing sound, checks for two strikes, picks a swing-out motion at even odds or a missed-swing motion, records CURRENT_BATTER_MOTION and schedules OnActiveBatterCamera after 0.8 seconds. All of that is written out in full each time, so the same rule lives in three places.

The copies agree today, apart from blank lines and comments, and that is exactly why I want to fold them together now. If somebody changes the camera delay or the odds in only one, the batter starts reacting differently depending on why the swing missed, and nothing fails at compile time. The camera call is a particular trap, because Invoke finds its method by name and that string is repeated in every branch.

The timing and contact-box branches are identical in effect. Both switch on eBALLPOS: left gives ePMT_B_HUTSWING_1, center gives ePMT_B_HUTSWING_3 and right gives ePMT_B_HUTSWING_2. The no-ball branch has no pitch position to look at and always uses ePMT_B_HUTSWING_1. That is precisely the left case, so it needs no separate path; it can ask for the left reaction and a short comment can say why.

I therefore put the whole reaction in one private method, PlayWhiffReaction, that takes a BALL_POS. The switch inside it only chooses the motion, and a single tail plays it, stores it and schedules the camera. That guarantees the motion played and the motion recorded are the same value, which the present code only achieves by repeating the constant on two lines in every case.

The two switches have no default case, so an unexpected ball position makes the sound and then plays no motion and schedules no camera. With a single local variable for the motion I need an explicit default anyway, and I make it return. That preserves the present outcome. Falling back to one of the three motions might look friendlier, but it would be a gameplay decision that nobody is asking for here.

What differs between the branches is the result display, and I keep that outside the shared method. The no-ball branch shows eHRT_SWING_SLOW after the motion, the timing branch settles its result before the sound, and the contact-box branch shows none at all. Passing a result into the method would mean an optional argument and a changed order in one of the branches. Leaving it with the callers keeps both order and content as they are.

Take a timing miss on a right-side ball with one strike. Today the sound plays, the strike test fails, and the right case plays ePMT_B_HUTSWING_2, stores it and schedules the camera at 0.8 seconds. Under the new code the strike test fails in the same way, the switch selects ePMT_B_HUTSWING_2, and the tail performs the same three steps in the same order. With two strikes, both versions draw one Random.Range(0f, 2f), play one of the two swing-out motions, and leave CURRENT_BATTER_MOTION and the camera alone.

The random draw deserves care, because an extra or missing call would shift every later draw from the same generator. The new method draws exactly once and only on two strikes, just as each copy does now. It also keeps the full UnityEngine.Random name, as the rest of the code does, which avoids ambiguity with the type in System.

The second repetition is the pull window. The comparison of startPointPull and startPointShove against fdistanceSwingToHome decides the direction and the multiplier, and then the same comparison is typed again to decide which trajectory formula applies. The two must agree, or a swing could take its direction from one window and its force from another. I evaluate it once into bPullWindow, after the window starts are final, and let both decisions read it. Neither the distance nor the starts should change between the two uses, so the answer cannot differ from today.

I considered an enum covering all the windows, with front cut, pull, shove and back cut as values. It would be tidy, but the direction chain already expresses the other windows once each, and the trajectory step only separates pull from everything else at that point. One boolean removes the real duplication without reshaping conditions that are not repeated.

The remaining awkwardness is nLaunchAngle. In the direction chain it receives table constants such as hitCorrection_NormalBall_Hit_Shove, which are multipliers, and it is then multiplied into nLerpPower. Only after that does it become an angle. The present comment has to warn that at this point it is still a table factor, not degrees, which is a good sign that the variable has two jobs. I give the multiplier its own variable, fWindowFactor, and leave nLaunchAngle for degrees alone. The warning comment becomes false, so I reword it.

To check the arithmetic, suppose the pull window runs from 0.2 to 0.6, the swing distance is 0.3, Pull_3 is 0.7 and Pull_2 is 1.0; these are numbers I pick for illustration. Then fLerp is 0.25, the lower half applies, and the result is 0.7 plus sin(0.5), about 0.479, times 0.3, so roughly 0.844. Today that number sits in nLaunchAngle and feeds nLerpPower. Afterwards it sits in fWindowFactor and feeds the same product. The two cut messages print the multiplier, so they have to read the new variable too; otherwise they would report zero.

Nothing changes for the rest of the program. OnHitByMotion is called without arguments from the scene's motion event handling, and its signature stays as it is. The one thing to check is that no other part of this partial class, or its base, already declares a method called PlayWhiffReaction; the name is specific enough that this is probably not the case.

A test should pin the whiff reaction per cause: for each ball position with fewer than two strikes, the motion, the recorded motion and one camera call; with two strikes, a swing-out motion and no camera call. It should also cover the no-ball swing, which must use the left motion and still show the slow result. For hits, I would seed the generator and compare angle, direction, force and power for distances just before, exactly on and just past each window start, since the pull start is inclusive and the shove start already belongs to the next window.

@@ -61,28 +61,8 @@
             // swing. The method returns either way, and the UI always shows the slow-swing result.
             if (m_PlayerBatter.GetMotionEvent().GetLastMotionType() == PLAYER_MOTION_TYPE.ePMT_B_HIT)
             {
-                CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-                // On two strikes, one of two swing-out motions is chosen with even odds, since
-                // Random.Range(0f, 2f) < 1f is true half the time. Only the non-strikeout branch
-                // schedules the batter camera.
-                if (m_HDLSceneManager.GetStrikeCount() == 2)
-                {
-                    if (UnityEngine.Random.Range(0f, 2f) < 1f)
-                        PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
-                        
-                    else
-                        PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
-                }
-                else
-                {
-                    PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1, false);
-                    CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
-
-                    // Invoke looks up OnActiveBatterCamera by name and calls it 0.8 seconds later,
-                    // so renaming that method breaks this call only at runtime.
-                    m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-
-                }
+                // There is no ball position to read here, so the left-side miss motion is used.
+                PlayWhiffReaction(BALL_POS.eBP_LEFT);
                 m_SceneUI.SetActiveHitResult(true, HIT_RESULT_TYPE.eHRT_SWING_SLOW);
             }
             return ;
@@ -117,48 +97,7 @@
                     m_SceneUI.SetActiveHitResult(true, HIT_RESULT_TYPE.eHRT_SWING_SLOW);
                 }
 
-                CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-                if (m_HDLSceneManager.GetStrikeCount() == 2)
-                {
-                    if (UnityEngine.Random.Range(0f, 2f) < 1f)
-                        PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
-                    else
-                        PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
-                }
-                else
-                {
-                    // The switch has no default case. A ball position other than these three plays
-                    // no motion and sets no camera, but the method still returns.
-                    switch (eBALLPOS)
-                    {
-                        case BALL_POS.eBP_LEFT:
-                            {
-                                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1, false);
-                                CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
-
-                                m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-                            }
-                            break;
-
-                        case BALL_POS.eBP_CENTER:
-                            {
-                                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3, false);
-                                CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3;
-
-                                m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-                            }
-                            break;
-
-                        case BALL_POS.eBP_RIGHT:
-                            {
-                                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2, false);
-                                CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2;
-
-                                m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-                            }
-                            break;
-                    }
-                }
+                PlayWhiffReaction(eBALLPOS);
                 return ;
             }
         }
@@ -185,50 +124,15 @@
             if (!GameRule.CheckContactBoxExtInside(fContactBox, vBallPos, m_SceneUI.GetHitIndicatorPosition()))
             {
                 // 실제 히트존 밖에서 이루어짐 (타격 실패)
-                CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
-                if (m_HDLSceneManager.GetStrikeCount() == 2)
-                {
-                    if (UnityEngine.Random.Range(0f, 2f) < 1f)
-                        PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
-                    else
-                        PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
-                }
-                else
-                {
-                    switch (eBALLPOS)
-                    {
-                        case BALL_POS.eBP_LEFT:
-                            {
-                                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1, false);
-                                CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
-
-                                m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-                            }
-                            break;
-
-                        case BALL_POS.eBP_CENTER:
-                            {
-                                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3, false);
-                                CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3;
-                                m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-                            }
-                            break;
-
-                        case BALL_POS.eBP_RIGHT:
-                            {
-                                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2, false);
-                                CURRENT_BATTER_MOTION = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2;
-
-                                m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
-                            }
-                            break;
-                    }
-                }
+                PlayWhiffReaction(eBALLPOS);
                 return ;
             }
 
         }
 
+        // The timing window yields a table multiplier for the power value. It is kept apart from
+        // nLaunchAngle, which only ever holds degrees.
+        float fWindowFactor = 0f;
         float nLaunchAngle = 0f;
         float nPullShove = 0f;
         float nHittingForce = 0f;
@@ -302,10 +206,13 @@
             startPointCut = fzoneStart + m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_BadBall_Hit_PullEnd);
         }
         
+        // Decided once here; both the direction and the trajectory below depend on it.
+        bool bPullWindow = startPointPull <= fdistanceSwingToHome && startPointShove > fdistanceSwingToHome;
+
         // In the pull window, fLerp runs 0–1 and sin(fLerp) tops out near 0.841. The base
         // direction therefore spans 0 to about ±37.9 degrees, positive for left-handed hitters.
         // The integer Random.Range(-20, 20) then adds a whole number from −20 to 19.
-        if (startPointPull <= fdistanceSwingToHome && startPointShove > fdistanceSwingToHome)
+        if (bPullWindow)
         {
             float fLerp = (fdistanceSwingToHome - startPointPull) / (startPointShove - startPointPull);
 
@@ -313,15 +220,15 @@
             nPullShove += UnityEngine.Random.Range(-20, 20);
 
             // For example, fLerp = 0.75 gives sin(0.5) ≈ 0.479 of the way from Pull_1 toward
-            // Pull_2. Because sin(1) ≈ 0.841, neither half ever fully reaches Pull_2. At this
-            // point the launch angle is still a table factor, not degrees.
+            // Pull_2. Because sin(1) ≈ 0.841, neither half ever fully reaches Pull_2. The result
+            // is a multiplier for the power value, not an angle.
             if (fLerp > 0.5f)
             {
-                nLaunchAngle = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_1) + Mathf.Sin((fLerp - 0.5f) * 2f) * (m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_2) - m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_1));
+                fWindowFactor = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_1) + Mathf.Sin((fLerp - 0.5f) * 2f) * (m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_2) - m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_1));
             }
             else
             {
-                nLaunchAngle = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_3) + Mathf.Sin((fLerp) * 2f) * (m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_2) - m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_3));
+                fWindowFactor = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_3) + Mathf.Sin((fLerp) * 2f) * (m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_2) - m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Pull_3));
             }
         }
         else if (startPointShove <= fdistanceSwingToHome && startPointCut > fdistanceSwingToHome)
@@ -331,7 +238,7 @@
             // For a right-handed hitter, the direction runs from −15 at the shove start to about
             // 65 × 0.841 − 15 ≈ 39.7 at the cut start. Left-handed hitters get the mirror image.
             nPullShove =  Mathf.Sin(fLerp) * (m_PlayerBatter.IsLeftHitter() ? -65f : 65f) + (m_PlayerBatter.IsLeftHitter() ? 15f : -15f);
-            nLaunchAngle = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Shove);
+            fWindowFactor = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Shove);
         }
         else if (startPointPull > fdistanceSwingToHome)
         {
@@ -339,9 +246,9 @@
             // degrees to the side, which is positive for left-handed hitters.
             bDontHit = true;
             nPullShove = UnityEngine.Random.Range(50f, 70f) * (m_PlayerBatter.IsLeftHitter() ? 1f : -1f);
-            nLaunchAngle = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Cut);
-
-            Debug.LogError("앞쪽 커트 구간입니다. 보정 비율 값은 : " + nLaunchAngle + "이 경우 대부분 파울입니다.");
+            fWindowFactor = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Cut);
+
+            Debug.LogError("앞쪽 커트 구간입니다. 보정 비율 값은 : " + fWindowFactor + "이 경우 대부분 파울입니다.");
         }
         else
         {
@@ -349,17 +256,17 @@
             // failed above. It uses the opposite side to the front cut.
             bDontHit = true;
             nPullShove = UnityEngine.Random.Range(50f, 70f) * (m_PlayerBatter.IsLeftHitter() ? -1f : 1f);
-            nLaunchAngle = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Cut);
-            Debug.LogError("뒷쪽 커트 구간입니다. 보정 비율 값은 : " + nLaunchAngle + "이 경우 대부분 파울입니다.");
+            fWindowFactor = m_GlobalConstTBL.GetGlobalconstValue(GLOBAL_CONST_TYPE.hitCorrection_NormalBall_Hit_Cut);
+            Debug.LogError("뒷쪽 커트 구간입니다. 보정 비율 값은 : " + fWindowFactor + "이 경우 대부분 파울입니다.");
         }
 
         // 기본적인 파워 팩터에는 이 정도가 적용
-        float nLerpPower = nLaunchAngle * fHitPowerItem * fThrowPitcItem * fItemHitPosTopBottom * fItemHitPosLeftRight;
+        float nLerpPower = fWindowFactor * fHitPowerItem * fThrowPitcItem * fItemHitPosTopBottom * fItemHitPosLeftRight;
 
         #region 타구 궤적 결정
 
         // 몸쪽 타격이냐에 따른 발사각과 타구 속도
-        if (startPointPull <= fdistanceSwingToHome && startPointShove > fdistanceSwingToHome)
+        if (bPullWindow)
         {
             // nLerpPower is the window's angle factor times the power, pitch and both offset
             // factors, with no clamping of its own. In the pull window the factor is squared. For
@@ -506,4 +413,48 @@
         if (m_HDLSceneManager.m_InningType == INNING_TYPE.eIT_BOTTOM)
             CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_CROWD4);
     }
+
+    /// <summary>
+    /// 헛스윙 시의 사운드, 타자 모션, 카메라 전환을 처리합니다.
+    /// 결과 UI 표시는 호출하는 쪽에서 담당합니다.
+    /// </summary>
+    private void PlayWhiffReaction(BALL_POS eBallPos)
+    {
+        CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_SWING);
+
+        // On two strikes, one of two swing-out motions is chosen with even odds, since
+        // Random.Range(0f, 2f) < 1f is true half the time. The batter camera is not scheduled.
+        if (m_HDLSceneManager.GetStrikeCount() == 2)
+        {
+            if (UnityEngine.Random.Range(0f, 2f) < 1f)
+                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT, false);
+            else
+                PlayHitterMotion(PLAYER_MOTION_TYPE.ePMT_B_SWING_OUT_2, false);
+            return;
+        }
+
+        PLAYER_MOTION_TYPE eMotion;
+        switch (eBallPos)
+        {
+            case BALL_POS.eBP_LEFT:
+                eMotion = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_1;
+                break;
+            case BALL_POS.eBP_CENTER:
+                eMotion = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_3;
+                break;
+            case BALL_POS.eBP_RIGHT:
+                eMotion = PLAYER_MOTION_TYPE.ePMT_B_HUTSWING_2;
+                break;
+            default:
+                // Any other ball position plays no motion and sets no camera.
+                return;
+        }
+
+        PlayHitterMotion(eMotion, false);
+        CURRENT_BATTER_MOTION = eMotion;
+
+        // Invoke looks up OnActiveBatterCamera by name and calls it 0.8 seconds later,
+        // so renaming that method breaks this call only at runtime.
+        m_HDLSceneManager.Invoke("OnActiveBatterCamera", 0.8f);
+    }
 }
